AutoCropBorders can only widen the content box evenly. The extra width always goes on both the left and the right, and the extra height on both the top and the bottom. A capture that needs room on one side only, say below a report for a caption, also gets unwanted margin on the opposite side.

Let a user of the step choose the extra margin for each side independently, including no margin at all on a given side. Anyone who sets only the existing width and height, or neither, must get exactly the crop they get today, and the result must still stay inside the picture.

The widening today is a single call, content.Inflate(AdditionalBorderWidth, AdditionalBorderHeight). Inflate takes one amount per axis and applies it to both opposite sides, so the width moves the left edge out and the right edge out by the same number, and the height does the same for top and bottom. The two properties behind it are plain integers that start at 0. Nothing in that step lets a caller say that one side differs from the other.

That is awkward for the job this step does. Margins around rendered content are often uneven: a caption goes under a picture, a label sits to one side, or a consumer already adds its own padding at the top. With one number per axis, the only way to get 20 pixels on the right is to accept 20 on the left too, and whatever the original picture had there, perhaps a strip of background, comes along with it.

A concrete case shows the gap. Take content at (10,20) of size 100x50 in a picture of 300x200, where I want 5 pixels on the left, 20 on the right and 3 above and below. The present code needs a width of 20 to reach the right-hand margin, so with a height of 3 the box becomes (-10,17) of size 140x56. The intersection with the picture then cuts it to (0,17) of size 130x56. The right edge lands at 130 as wanted, but the left margin is 10 pixels, the most the picture has on that side, instead of 5.

With an amount per side, I keep the width at 5 and the height at 3 and give only the right side its own 20. The left edge is 10 - 5 = 5, the top is 20 - 3 = 17, the right is 110 + 20 = 130 and the bottom is 70 + 3 = 73. That is (5,17) of size 125x56, which already lies inside the picture, so the intersection leaves it alone.

The existing properties have to keep their meaning. The render engine and the tests both hand a new AutoCropBorders to ImageProcessor.ProcessImage, and they probably configure it through these properties, so AdditionalBorderWidth and AdditionalBorderHeight stay as non-nullable integers with a default of 0. They become the shared amount for their axis, used on every side that has no amount of its own. A caller that never touches the new properties never leaves that path.

I considered turning AdditionalBorderWidth into a shortcut that writes both a left and a right field. That makes the getter ambiguous once the sides differ, and it makes the result depend on the order in which an object initializer assigns its members: setting the right side first and the width second would silently wipe the right side. Resolving the amounts only when Run computes the box avoids both problems, because each property simply returns what was put into it.

The per-side properties are therefore int? and start as null. Null has to be distinct from 0, since 0 is a perfectly good request: no extra margin here, even though the axis has a shared amount. With a height of 3 and a top of 0, the sample box keeps its top at 20 while the bottom moves to 73, giving a height of 53. If 0 meant "not set", the top would move to 17 and there would be no way to ask for a tight edge on one side. The comments on the fields should say that null falls back to the shared amount.

Another option is to keep the Inflate call and correct the box afterwards by the difference on each side. That does the arithmetic twice and is harder to read than stating the four edges. Rectangle.FromLTRB takes exactly those edges, and Rectangle comes from System.Drawing, which the code already uses for the intersection just below. The left and top amounts are subtracted, the right and bottom amounts are added, and each amount is the side's own value or the shared one through the null-coalescing operator.

For callers with only the shared amounts, the result is the same box. Inflate moves the corner by minus the width and minus the height and grows the size by twice each. Computing the edges separately gives a left of x - w and a right of x + width + w, so the size comes to width + 2w. The example already in the comment, (10,20) of size 100x50 with width 5 and height 3, gives left 5, top 17, right 115 and bottom 73, which is again (5,17) of size 110x56. With the left amount set to 8 as well, it becomes (2,17) of size 113x56.

The surrounding steps do not need to move. The early return for an empty content box stays ahead of the widening, so margins never turn an empty detection into a small crop at the corner. The intersection still follows the widening, so a large amount on one side is cut at that edge only. Negative amounts are accepted today and pull the edges inward, and they do the same per side now. Amounts negative enough to cross the edges already yield no usable box with the shared values, and I leave that behaviour alone.

The descriptions need to follow. The header comment and the summary on Run both speak only of an extra width and height, which would no longer tell the whole story, and the comment above the widening explains Inflate, which goes away. I also want a short summary on the two existing fields, because their role as a fallback is no longer obvious from the names.

A test should pin the compatible case first: width 5 and height 3 with no side amounts give the same cropped size as before. Next comes one side overridden, checking that the opposite side keeps the shared amount, and then a side set to 0 beside a non-zero shared amount, which catches any confusion between zero and unset. A last case should put a large amount on a side near the picture's edge and check that the crop stops there while the other three sides are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Crops a Leptonica picture to the box of its content, as found by ImageProcessor.DetectBorders.
  * The gray limits and the white-skipping flag come from the properties. The box is then widened by
- * an extra width and height and kept inside the picture. Run works on the picture in place, and
- * true lets the next action run.
+ * an extra width and height, or by an amount of its own on any side, and kept inside the picture.
+ * Run works on the picture in place, and true lets the next action run.
  */
 using SmartDocumentor.ImageProcessing.Core.Leptonica;
 using System;
@@ -29,6 +29,9 @@
             }
         }
 
+        /// <summary>
+        /// Extra pixels on the left and on the right, for a side with no amount of its own.
+        /// </summary>
         int _additionalBorderWidth = 0;
 
         public int AdditionalBorderWidth
@@ -43,6 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Extra pixels on this side only. When null, AdditionalBorderWidth applies; 0 adds none.
+        /// </summary>
+        int? _additionalBorderLeft = null;
+
+        public int? AdditionalBorderLeft
+        {
+            get
+            {
+                return _additionalBorderLeft;
+            }
+            set
+            {
+                _additionalBorderLeft = value;
+            }
+        }
+
+        int? _additionalBorderRight = null;
+
+        public int? AdditionalBorderRight
+        {
+            get
+            {
+                return _additionalBorderRight;
+            }
+            set
+            {
+                _additionalBorderRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra pixels at the top and at the bottom, for a side with no amount of its own.
+        /// </summary>
         int _additionalBorderHeight = 0;
 
         public int AdditionalBorderHeight
@@ -54,6 +91,37 @@
             set
             {
                 _additionalBorderHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra pixels on this side only. When null, AdditionalBorderHeight applies; 0 adds none.
+        /// </summary>
+        int? _additionalBorderTop = null;
+
+        public int? AdditionalBorderTop
+        {
+            get
+            {
+                return _additionalBorderTop;
+            }
+            set
+            {
+                _additionalBorderTop = value;
+            }
+        }
+
+        int? _additionalBorderBottom = null;
+
+        public int? AdditionalBorderBottom
+        {
+            get
+            {
+                return _additionalBorderBottom;
+            }
+            set
+            {
+                _additionalBorderBottom = value;
             }
         }
 
@@ -91,8 +159,8 @@
         }
 
         /// <summary>
-        /// Crops to the content found by ImageProcessor.DetectBorders, widened by the additional
-        /// width and height within the picture; a picture with no content is left as it is.
+        /// Crops to the content found by ImageProcessor.DetectBorders, widened on each side by its
+        /// additional border within the picture; a picture with no content is left as it is.
         /// </summary>
         public bool Run(ref IntPtr pix)
         {
@@ -101,9 +169,14 @@
             if (content.IsEmpty)
                 return true;
 
-            // Inflate grows both opposite sides. For example, box (10,20) of size 100x50 with
-            // width 5 and height 3 becomes (5,17) of size 110x56.
-            content.Inflate(AdditionalBorderWidth, AdditionalBorderHeight);
+            // Each side grows by its own amount, or by the shared width or height when it has none.
+            // For example, box (10,20) of size 100x50 with width 5 and height 3 becomes (5,17) of
+            // size 110x56. With AdditionalBorderLeft 8 as well it becomes (2,17) of size 113x56.
+            content = Rectangle.FromLTRB(
+                content.Left - (AdditionalBorderLeft ?? AdditionalBorderWidth),
+                content.Top - (AdditionalBorderTop ?? AdditionalBorderHeight),
+                content.Right + (AdditionalBorderRight ?? AdditionalBorderWidth),
+                content.Bottom + (AdditionalBorderBottom ?? AdditionalBorderHeight));
             // The widened box may pass the edges, so it is clipped to the picture. For example, a
             // left of -5 becomes 0.
             content.Intersect(new Rectangle(Point.Empty, LeptDll.pixSize(pix)));
